The player walk state treats any non-zero movement axis value as input. A stick resting slightly off centre, or a small analog drift, makes the unit walk and can turn it around even though the player is not pressing anything. Add a per-state dead zone setting to this action. Axis values whose size is at or below it should count as no input, so the unit neither moves nor turns. The default must behave exactly as today, with any non-zero value moving the unit. Existing states built without the setting must keep working unchanged.

Today `UpdateKeys` resets `direction` to `Direction.NONE` and then calls `PlayerInput.GetMovement()` twice. The first call checks that the value is not 0 and the second checks its sign. Anything below zero becomes `Direction.LEFT`. Anything above zero, however small, becomes `Direction.UP`, which this class pairs with LEFT for the other side. Every frame, `SetMovement` forwards that direction to `movement.SetDirection`. `SetFacing` then flips the animation, the hitbox container and the attack info holder when the direction has changed to something other than NONE, or when the held direction disagrees with the current facing.

So the only thing that separates "no input" from "input" is an exact comparison against zero. With a keyboard that is fine, because the axis is probably exactly -1, 0 or 1. With an analog stick it is not. A value such as 0.03 from an uncentred stick is treated exactly like a full press. The state walks the unit, and if the unit was facing left, the `(direction == Direction.UP && !animation.isFacingRight)` branch turns it right. Nothing in this action lets a designer filter that out, so every walk state built from it inherits the problem.

What I want is a plain public field on the action, `movementDeadZone`, next to `anim` and `loopAnimation`. It is a float and is serialized and set the same way those two are. Any axis value whose absolute size is at or below it counts as zero. I am making it a plain field rather than an `FsmFloat` because the other configuration on this action, the animation and the loop flag, is plain too. Only the shared direction uses a PlayMaker variable, since other states read it. The dead zone is per-state tuning, not shared state.

The default matters most. A C# float field defaults to 0, and the test helper builds the walk state with an object initializer that sets only `anim` and `loopAnimation`. With a zero dead zone and a comparison of `Mathf.Abs(axis) <= deadZone`, an axis of exactly 0 gives 0 <= 0 and is treated as no input, just as today. Any non-zero axis has a positive absolute value, so it passes and keeps its sign. Behaviour with the default is therefore identical to the present code, and that builder needs no change.

I am using `<=` rather than `<` on purpose. With `<` and a zero dead zone, an axis of exactly 0 would not be filtered by the helper. It would still reach `UpdateKeys` as 0, so the result would be the same in the end, but the documented rule would be harder to state. "At or below the dead zone counts as no input" reads cleanly and covers the zero case directly.

I am putting the filtering in a small protected virtual method, `ReadMovementAxis`, instead of inlining it in `UpdateKeys`. That keeps `UpdateKeys` about mapping a signed value to a direction, and gives subclasses a single point to change how the axis is read. It also means `PlayerInput.GetMovement()` is read once per frame instead of twice, so the zero check and the sign check see the same value. That is a side benefit of having one local `axis`, not a goal in itself. I store the result in a `float`. `GetMovement` is probably a float; if it returned an int, the implicit conversion would still compile and the dead zone would simply behave as "no input unless beyond the threshold".

Negative dead zones need a defined meaning, since the field is freely editable. I clamp with `Mathf.Max(0f, movementDeadZone)` so a negative value acts as 0 rather than doing something odd. With an unclamped -0.1, `Mathf.Abs(axis) <= -0.1` would never be true. In practice that matches the zero case anyway, except that an exact 0 would skip the early return. Clamping makes the rule explicit and keeps the two cases visibly the same. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Here is an example with the dead zone set to 0.2, the unit facing left and the stick drifting to 0.05. The present lines see 0.05 != 0 and 0.05 >= 0, so they set `Direction.UP`. The unit starts moving, and because `direction != prevDirection` and UP is not NONE, `SetFacing` flips the animation, hitboxes and attack info to the right. Under the new lines, `ReadMovementAxis` returns 0 because 0.05 <= 0.2. `direction` stays NONE, `movement.SetDirection(Direction.NONE)` is sent, and `SetFacing`'s condition is false, so the unit stays facing left.

A second example is a real press of -0.6 with the same 0.2 dead zone. Its absolute value, 0.6, exceeds 0.2, so the helper returns -0.6 unchanged and `UpdateKeys` sets `Direction.LEFT` exactly as today. Movement and facing follow as before. I am not rescaling the value past the dead zone, because only the sign is used to choose a direction and the movement receives a direction, not a magnitude. Rescaling would change nothing observable.

The subclass for enemies overrides `OnUpdate` and calls `SetMovement`, `SetFacing` and `UpdateCache` itself, and it overrides `SetMovement`. It probably never calls `UpdateKeys`, so enemy movement is not affected. `OnEnter`, `OnExit`, `SetMovement`, the `direction` property and `prevDirection` stay exactly as they are. So does the frame order of cache, keys, move and face, and so do the signatures other code may override.

A few comments become inaccurate and need mending. The header describes the state reading the movement axis, and it should now say that values within the dead zone count as no input. The comment in `UpdateKeys` says any positive axis value selects UP, which is no longer true; it has to say any positive value past the dead zone. The comment in `SetFacing` says NONE keeps the last facing. I am extending it to say that drift inside the dead zone also ends up as NONE and keeps the facing, because that is the main visible effect of the feature.

Tests should pin several cases. With the default dead zone, the old mapping must hold: 0 gives NONE, any negative gives LEFT, and any positive gives UP, including very small values. With a dead zone of 0.2, the boundary must behave as documented: 0.2 and -0.2 give NONE, while 0.21 gives UP and -0.21 gives LEFT. A unit facing left must not turn when the axis sits at 0.05. A negative dead zone must behave like zero. These tests are probably easiest to write by driving the walk state the way the existing unit builder does, with a stubbed movement axis.

@@ -1,8 +1,9 @@
 /*
  * Player-driven ground movement state. On entry it plays the chosen animation. Every frame it
  * reads the movement axis into the shared FsmEnum direction, sends that direction to the unit's
- * movement, and turns the animation, hitboxes and attack info to face it. The update order is
- * fixed: cache, read keys, move, face.
+ * movement, and turns the animation, hitboxes and attack info to face it. Axis values whose size
+ * is at or below movementDeadZone count as no input, so they neither move nor turn the unit.
+ * The update order is fixed: cache, read keys, move, face.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
         public AnimationNames anim;
 
         public bool loopAnimation;
+
+
+
+        // Axis values whose absolute size is at or below this count as no input, so a resting
+        // stick that drifts slightly off zero does not move or turn the unit. The default of 0
+        // keeps the behaviour where any non-zero value moves. Negative values act as 0.
+        public float movementDeadZone;
 
 
 
@@ -92,21 +100,47 @@
 
 
 
-            if (PlayerInput.GetMovement() != 0) {
+            float axis = ReadMovementAxis();
 
-                if (PlayerInput.GetMovement() < 0) {
+
+
+            if (axis != 0) {
+
+                if (axis < 0) {
 
                     direction = Direction.LEFT;
 
                 } else {
 
-                    // Any positive axis value selects UP, the value this code pairs with LEFT for
-                    // the other side.
+                    // Any positive axis value past the dead zone selects UP, the value this code
+                    // pairs with LEFT for the other side.
                     direction = Direction.UP;
 
                 }
 
             }
+
+        }
+
+        // Reads the movement axis once per frame and returns 0 when its size is at or below the
+        // dead zone. Values past the dead zone are returned unchanged; only their sign is used.
+        protected virtual float ReadMovementAxis() {
+
+            float axis = PlayerInput.GetMovement();
+
+            float deadZone = Mathf.Max(0f, movementDeadZone);
+
+
+
+            if (Mathf.Abs(axis) <= deadZone) {
+
+                return 0f;
+
+            }
+
+
+
+            return axis;
 
         }
 
@@ -122,7 +156,7 @@
 
             // The && binds first. The unit turns when the direction changed to something other
             // than NONE, or when the held direction disagrees with the current facing. NONE keeps
-            // the last facing.
+            // the last facing; axis drift inside the dead zone reads as NONE, so it keeps it too.
             if (direction != prevDirection && direction != Direction.NONE || 
 
                 (direction == Direction.LEFT && animation.isFacingRight) ||
